The scalloping loss estimate should report no correction whenever the bins around a peak do not fit its model, but some inputs slip through. Two neighbours at -infinity dBm, or a NaN neighbour, yield a NaN loss. A NaN peak can yield a nonzero correction, and so can neighbours roughly 70 dB apart. All of these should return 0 with a zero fractional bin; ordinary peaks must keep their present results.

The estimator turns the right-minus-left difference into an offset f with a cubic, then discards f when its magnitude is 1 or more, and finally compares a summed mismatch with a criterion. Each of these steps is meant to reject bins that do not fit, but each is written as a test for a bad value, and NaN fails every such comparison. The guard on the difference looks only for infinity. One neighbour at -infinity dBm is caught, while two of them subtract to NaN and walk past it. NaN then passes the `Math.Abs(f) >= 1.0` check and the `>= criteria` check, so the caller receives a NaN loss and a NaN fractional bin.

The second hole is the cubic itself. Its slope vanishes where the squared difference equals 0.08196 / (3 * 0.00001548), which is about 42 dB. Before that point f grows in magnitude and passes 1 at around 13 dB, so larger differences are rejected. Beyond it f comes back, and between roughly 66 and 78 dB its magnitude is below 1 again. For a difference of 70 dB, f is 5.310 - 5.737 = -0.428, which looks like a modest offset. From there only the mismatch criterion can refuse it, and when the stronger neighbour sits close to the peak I expect it does not, giving about 0.54 dB and a fractional bin of 0.428. With the new limit, 70 is above 42 and the result is 0.

I derive the limit from the two coefficients rather than typing 42, so the bound follows the cubic if it is ever refitted. I could cut off at the difference where f first reaches 1, but that would duplicate the existing magnitude check and risk shifting results right at its edge. Using the turning point leaves that check in charge of everything below it. An infinite difference is also above the limit, so the separate infinity test is no longer needed; only NaN has to be named explicitly.

The guard on the difference does not cover a NaN peak, because the peak plays no part in the subtraction. With neighbours at -15 and -10 dBm, f is about -0.408, and the NaN reaches only the mismatch and the criterion. The present comparison is then false and falls into the accepting branch, returning about 0.50 dB. I turn the decision around so that a correction is given only when the mismatch is strictly below the criterion. For ordinary numbers that is the same split as today, with equality still rejected.

The cubic keeps its coefficients and order of evaluation, so a 10 dB difference still gives f of -0.804. Tests should pin a zero loss and zero fractional bin for both neighbours at -infinity with the outer bins passed as NaN, for a NaN peak, and for a peak at 0 dBm with neighbours at -0.4 and -70.4 dBm in both orientations. One ordinary off-centre peak should keep its nonzero correction.

@@ -136,16 +136,21 @@
                 }
             }
             // The dB difference between the right and left neighbours drives a cubic estimate f of
-            // the peak offset; an infinite difference, such as from a bin at -infinity dBm, gives
-            // no correction.
+            // the peak offset. The cubic only holds up to its turning point, about 42 dB: past it
+            // f runs back through zero and a hugely lopsided pair would look like a small offset.
+            const double cubicTerm = 0.00001548;
+            const double linearTerm = 0.08196;
+            double maxDifference_dB = Math.Sqrt(linearTerm / (3.0 * cubicTerm));
             double InstantaneousFrequency = rightBinPower_dBm - leftBinPower_dBm;
-            if (Double.IsInfinity(InstantaneousFrequency))
+            // One neighbour at -infinity dBm gives an infinite difference, which is over the limit;
+            // two of them give NaN, which no comparison would catch. Neither gets a correction.
+            if (Double.IsNaN(InstantaneousFrequency) || Math.Abs(InstantaneousFrequency) >= maxDifference_dB)
             {
                 return 0.0;
             }
             // Example: a difference of 10 dB gives f = 0.01548 - 0.8196 = -0.804, a loss of
             // 2.978*0.6466 ≈ 1.93 dB and fractionalBin ≈ 0.804, toward the right bin.
-            double f = 0.00001548 * InstantaneousFrequency * InstantaneousFrequency * InstantaneousFrequency - 0.08196 * InstantaneousFrequency;
+            double f = cubicTerm * InstantaneousFrequency * InstantaneousFrequency * InstantaneousFrequency - linearTerm * InstantaneousFrequency;
             if (Math.Abs(f) >= 1.0)
             {
                 return 0.0;
@@ -172,16 +177,17 @@
             }
 
             // If the summed mismatch reaches 0.272 of the corrected peak power in linear units,
-            // the estimate is rejected and fractionalBin stays 0.
+            // the estimate is rejected and fractionalBin stays 0. The test is for acceptance, so
+            // that a NaN mismatch or criterion, such as from a NaN peak bin, is rejected as well.
             double criteria = 0.272 * Math.Pow(10.0, (a / 10.0));
-            if (compare_squared_laplacian_diff >= criteria)
+            if (compare_squared_laplacian_diff < criteria)
             {
-                return 0.0;
+                fractionalBin = -f;
+                return scallopingLoss_dB;
             }
             else
             {
-                fractionalBin = -f;
-                return scallopingLoss_dB;
+                return 0.0;
             }
         }
         #endregion
